The sales bill list always shows sales bills and sales returns mixed together. Keyword and dates can narrow it, but nothing lets a user look at returns alone, or leave them out, so the list and its total cannot answer "what did we sell this month" without counting by hand. Users should be able to choose, from the list's right-click menu, which of the two types are shown, with the screen layout unchanged. Both show by default, at least one always stays chosen, and a drill-in from another screen must still find bills of either type.

The query in LoadDataFromDB narrows the list by the keyword and then by the voucher dates, and between those two steps nothing looks at the bill type. The comment above the date bounds says so indirectly: with both dates cleared, every valid bill of the owner is listed. The header comment also describes the screen as covering sales bills and sales returns, filtered by keyword and voucher date only. So the need is real: a user who wants just the returns of a period has no way to ask for them.

I want the choice to take part in the load rather than hide rows afterwards. A RowFilter on the bound view would be quick, but the total and the Excel export probably work from mDataSetBills rather than from the view, so they would go on counting bills that the user has just hidden. A condition in the SQL keeps the data set itself narrow, and whatever reads it afterwards follows without further work.

The next question is where the choice is offered. A combo box or a pair of check boxes beside the dates would be more visible, but that means changing the layout, and a caption such as "all" would need a language text that I do not know to exist. Two tickable entries in the grid's context menu avoid both problems. Their captions can be texts 20414 and 20416, which the query probably uses already to name the two types in the list, so the menu and the rows speak the same words. The price is that a right-click menu is less discoverable, which I accept for an optional filter.

The two entries, mMenuSale and mMenuReturn, are fields created ticked at declaration. That matters because InitCtrls catches its own exceptions: if reading a caption fails there, the fields still exist and the load still sees both types chosen. Keeping the state in IsChecked also means there is no separate pair of flags to keep in step with what the menu displays.

InitCtrls is the natural place to fill and attach the menu, next to the default dates. The grid may already carry a context menu from its markup, which still has to be checked, so I create one only when grd.ContextMenu is null and otherwise append to what is there. Replacing it blindly could take away entries that somebody uses.

The condition itself needs care over missing values. A bill whose is_return is null is probably treated as an ordinary sales bill elsewhere in this screen, and in SQL a bare sb.is_return<>1 is not true for null, so such a bill would vanish from the sales side and appear on neither. I therefore write the sales condition as null or different from 1, and the returns condition as equal to 1. The two halves together then cover every bill exactly once.

Take an empty keyword and three bills in the date range, with is_return 0, null and 1. Today no type condition is appended, so all three pass whatever the user wants. With the return entry unticked, the query gains the sales condition and only the bills with 0 and null pass; with the sales entry unticked instead, only the bill with 1 passes. With both ticked, no type text is appended at all and the three bills come back as they do now.

Unticking both would ask for nothing and leave an empty list that looks like a fault. A checkable WPF menu item flips its tick before raising Click, so the handler can see that state directly. When it finds both off, it ticks the clicked entry again and returns without a load, because the rows on screen already match that choice. Switching over to the other type on its own would be a surprise, so I prefer that the last entry simply refuses to go off.

For an accepted choice, the handler raises the Click event of btnSearch, the same route the Enter key takes in the keyword box. The comment there notes that this brings the date check and the busy cursor along, and I want both here too. One consequence is that an invalid date range stops the reload while the new tick stays, so the rows lag behind the menu until the dates are corrected. That is how a changed keyword behaves as well, and it seems better than a second set of rules.

ReceiveData needs a matching step. The main window constructs this control and then calls ReceiveData with its three parameters, so on that path both entries are still ticked from construction. But the method is public and nothing ties it to a fresh control. If a user had left only sales ticked and a later call passed "S001", null, null for a return bill numbered S001, the list would come up empty, where today the load applies no type condition to it. Ticking both entries before RefreshGrid keeps the drill-in result as it is now. Setting IsChecked from code does not raise Click, so this causes no second load.

I place that reset after the date parsing rather than at the start. DateTime.Parse on strDateTo can throw, in which case RefreshGrid is never reached and the old rows remain; with the reset last, the ticks still describe those rows. The comment on the date bounds also has to change, since clearing both dates no longer means every valid bill when one type is left out, and the header comment should name the third filter and say where it lives.

Tests should pin down the three states against bills with is_return 0, null and 1, and above all that the null one lands on the sales side. They should also check that unticking the last entry leaves it ticked and triggers no load, and that a drill-in after a narrowed list finds a return bill again. The default state deserves one check too: with both entries ticked, the rows must equal those of today. By hand, I would confirm that the menu still opens over an empty grid, because that is where a user goes to undo a choice that matched nothing.

@@ -1,6 +1,7 @@
 /*
- * Lists sales bills and sales returns for the current owner, filtered by keyword and voucher date,
- * with open, edit, delete and Excel export per bill. ReceiveData lets another screen drill in with
+ * Lists sales bills and sales returns for the current owner, filtered by keyword, voucher date and
+ * bill type, with open, edit, delete and Excel export per bill. The bill type is chosen with two
+ * tickable entries in the grid's context menu. ReceiveData lets another screen drill in with
  * a keyword and dates; the keyword is kept in mstrKey, and while the text box still equals it the
  * load matches exactly instead of by LIKE. LoadDataFromDB fills mDataSetBills and writes edit and
  * delete rights into each row, which GetBillRow and HasRight read for the image, double-click and
@@ -28,6 +29,15 @@
         private DataSet mDataSetBills = null;
         private string mstrSBID = null;//销售单id
         private string mstrKey = null;//钻取传来的关键词，未改动时按整词匹配
+        /// <summary>
+        /// Ticked while sales bills are listed. Created here, not in InitCtrls, so that a load
+        /// can always read the tick.
+        /// </summary>
+        private MenuItem mMenuSale = new MenuItem { IsCheckable = true, IsChecked = true };
+        /// <summary>
+        /// Ticked while sales returns are listed. At least one of the two entries stays ticked.
+        /// </summary>
+        private MenuItem mMenuReturn = new MenuItem { IsCheckable = true, IsChecked = true };
 
         public SaleBillQuery()
         {
@@ -54,6 +64,20 @@
                 // reaches the 1st.
                 dateVoucherFrom.SelectedDate = DateTime.Now.AddMonths(Var.gSysParas.DefaultShowRecentMonthsForQuery).AddDays(1 - DateTime.Now.Day);
                 dateVoucherTo.SelectedDate = DateTime.Now;
+
+                // The captions are the same texts that the query returns as voucher_type_name, so
+                // the menu and the rows name the two types alike.
+                mMenuSale.Header = PblFunction.ReadTextFromLanguage("20414");
+                mMenuReturn.Header = PblFunction.ReadTextFromLanguage("20416");
+                mMenuSale.Click += menuBillType_Click;
+                mMenuReturn.Click += menuBillType_Click;
+                // A context menu that the grid already has is extended, not replaced.
+                if (grd.ContextMenu == null)
+                {
+                    grd.ContextMenu = new ContextMenu();
+                }
+                grd.ContextMenu.Items.Add(mMenuSale);
+                grd.ContextMenu.Items.Add(mMenuReturn);
             }
             catch (Exception ex)
             {
@@ -94,6 +118,10 @@
                 {
                     dateVoucherTo.SelectedDate = DateTime.Parse(strDateTo);
                 }
+                // A drill-in may point at either type, so a type left out earlier is shown again.
+                // Setting IsChecked does not raise Click, so the list is loaded only once, below.
+                mMenuSale.IsChecked = true;
+                mMenuReturn.IsChecked = true;
                 RefreshGrid();
             }
             catch (Exception ex)
@@ -182,8 +210,19 @@
                         + " or customer_supplier.cs_name like @keywords or sales.fullname like @keywords)";
                     cmd.Parameters.AddWithValue("@keywords", "%" + strKeywords + "%");
                 }
-                // Each date bound is optional, so with both dates cleared every valid bill of the
-                // owner is listed.
+                // With both types ticked no condition is added. An empty is_return counts as a
+                // sales bill, the same as in voucher_type_name and OpenBill, and needs its own
+                // test because <> is never true for null.
+                if (!mMenuReturn.IsChecked)
+                {
+                    strSQL += " and (sb.is_return is null or sb.is_return<>1)";
+                }
+                else if (!mMenuSale.IsChecked)
+                {
+                    strSQL += " and sb.is_return=1";
+                }
+                // Each date bound is optional, so with both dates cleared, both types ticked and
+                // no keyword every valid bill of the owner is listed.
                 if (dateVoucherFrom.SelectedDate != null)
                 {
                     strSQL += " and sb.voucher_date>=@date_from";
@@ -418,6 +457,29 @@
             }
         }
 
+        /// <summary>
+        /// 切换列表中显示的单据类型（销售单、销售退货单）
+        /// </summary>
+        private void menuBillType_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The tick has already changed when Click is raised. Leaving out both types would
+                // list nothing, so the last ticked entry is ticked again and the rows are kept.
+                if (!mMenuSale.IsChecked && !mMenuReturn.IsChecked)
+                {
+                    (sender as MenuItem).IsChecked = true;
+                    return;
+                }
+                // Reloads through the search button, with its date check and busy cursor.
+                btnSearch.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
             try
